The provider tests only check the thread listing on the 2ch news board, and only against hard-coded values. The yy, jikkyo and shitaraba listings are never compared with their subject files. A thread added to a subject file is never shown to reach a fresh listing. Whole-log and incremental reading is exercised only for 2ch news and shitaraba. After a post, only the raw subject file is checked, not the listing a user sees. Add coverage for every board the posting cases use, and a few more URL shapes, so that a regression in one provider shows up in its own test.

The listing test today builds one `Board` from the news board URL, takes a snapshot and asserts three known thread names, one title, two counts and one creation date. That pins the 2ch parser against fixed data, but it says nothing about the other providers. The yy, jikkyo and shitaraba boards each have a subject file that the posting test already reads. Still, no test checks that their listing agrees with that file. If one provider's subject parsing broke, for example on the EUC-JP shitaraba file, no listing assertion would notice.

The subject file is already parsed once in the posting test, inline, as a `System.Text.RegularExpressions.Regex.Match` against `name\.dat<>.*\((\d+)\)` for a single thread name. I want the same reading of the file in several places. So I am lifting it into a helper that returns every thread name with its listed count. It uses the same pattern, but anchored at the start of a line with multiline matching, so that each line gives exactly one entry. The greedy `.*` still takes the last parenthesised number on the line, as the old expression did. The posting test then looks its thread up in that dictionary, and its old numbers stay the same. I add `using System.Text.RegularExpressions;` for this rather than spelling out the namespace a second time. Because the helper uses `Dictionary.Add`, a subject file that lists the same thread twice fails loudly rather than silently keeping the first entry.

The helper stays `internal static`, like `Parse`, `Thread` and `Append`. Other test classes already lean on those helpers, and a ready view of a board's subject file is likely useful there too. Its encoding defaults to shift_jis in the same way `Append` does.

The first new test runs over the same four thread URLs and subject paths as the posting cases. It parses the thread URL and builds a `Board` from the board part, because `Parse` hands back the board description even for a thread URL. I don't trust my guess of a bare shitaraba board URL. It then takes a snapshot and asserts `HasResponse`. Thread names must be distinct, which is the "once per thread" promise the news test makes in its name but only checks for one board. Then the set of name:count pairs from the listing must equal the set from the subject file. For the news board, if the file lists 1700000000 with 3 and 1700000100 with 2, the listing must contain "1700000000:3" and "1700000100:2". That matches what the existing test asserts by hand. I compare with `CollectionAssert.AreEquivalent` rather than in order. The news test shows ascending order for one board, but whether every provider keeps file order is probably provider-specific, and order is not what this test is about. I also assert that the thread the URL names appears in the listing.

The second new test shows that a change to the subject file reaches the next snapshot. It appends the line "1700009999.dat<>新しいスレ (1)" in the board's own encoding with the existing `Append`. The next snapshot must then have one more item, with that name, a count of 1 and a title starting with "新しいスレ". Its creation date must be the name read as Unix seconds: 1700009999 gives 2023-11-15 00:59:59. That follows from the news test's 1700000000 giving 2023-11-14 22:13:20. I assert the title with `StartsWith` only, because how each provider trims the text before the count is not something these tests have pinned so far. Under the present code none of this is checked, so a provider that cached its listing, or skipped the last line, would pass everything.

That second test edits a subject file that other tests read with exact expectations. The news listing test asserts exactly three names, for one. So I read the file's bytes first and write them back in a `finally`. Restoring raw bytes avoids any round trip through the shift_jis or euc-jp decoder. Other tests that append to dat files do not restore. That is fine for them, because appended comments do not upset exact listing assertions. An extra thread in a subject file would.

For reading, only news 1700000000 and shitaraba 1700003000 are covered now. The yy and jikkyo thread logs are read only inside the posting test, and there the whole log is read only to count before posting. I am adding a test over three thread logs: yy talk 1700001000, jikkyo tv 1700002000 and news 1700000200. The dat paths follow the host/board/dat/name.dat layout the news test uses. The test reads the whole log and asserts the numbers run from 1 to its length without gaps. A second read must return an empty set. Then it appends one 2ch-style line with author "追記さん", mail "age", "ID:add1" and body " 追記 ". The next read must return exactly that comment, numbered one past the whole log, with body "追記". Its type must be `Visible | Viewable`, as the news test expects for comments after the first read. Author, mail and hash must come out as "追記さん", "age" and "add1", and `LastCommentNumber` must move to the new number. With a log of 2 comments, the appended one must be number 3 and the article's last number 3.

I keep these expectations derived from the data rather than hard-coded. I don't want the new tests to restate the contents of each data file, and the posting test already takes the same approach with its `before` count. The hash assertion assumes these boards split "ID:add1" the way the news board splits its ID field. That is probably the shared 2ch-style parser, and it is exactly the kind of per-provider difference the test should catch if it appears.

The posting test currently checks only that the subject file's count rises by one. A user never sees that file, only the listing. So after the existing assertion, I also build a snapshot of the thread's board. The thread's `CommentCount` there must be the same count plus one. With a listed count of 2 before posting, both the file and the listing must show 3 afterwards. This sharpens the test and keeps its existing check.

I also add URL cases that the suite already uses without asserting their parse results. These are the jikkyo thread URL from the posting case, the bare news and yy board URLs that appear in the listing and menu tests, and a 2ch news thread URL with a trailing l50. The yy case already has that suffix, so this shows the same rule holds on the 2ch host. Each gives its domain, board name and thread name or null, in the existing case format.

Something I considered and rejected is rewriting the news listing test itself to use the subject helper. Its hard-coded title, counts and creation date are deliberate fixed points, and replacing them with derived values would loosen it. The new tests sit beside it instead.

Edge cases to keep in mind: the subject file may end each line with a carriage return. The anchored pattern does not anchor at the end, so a trailing `\r` is ignored, as before. The appended subject and dat lines depend on the data files ending with a newline, which the existing `Append` calls already rely on. A second `Board` built in the same test must fetch afresh. The news test's comparison of two snapshots shows only that `ArticleInfo` compares by value, not that a new `Board` fetches afresh.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using Ixrodor.Providers;
 using NUnit.Framework;
 
@@ -39,6 +40,19 @@
 			// Each line gets a newline and is encoded the way that board's files are, such as
 			// euc-jp for the game board.
 			File.AppendAllText(BoardServer.PathOf(hostPath), line + "\n", Encoding.GetEncoding(encoding));
+		}
+
+		/// <summary>
+		/// Reads a board's subject file into thread name and listed comment count, the number in
+		/// parentheses after each dat entry. A thread listed twice fails, since every thread
+		/// should appear once.
+		/// </summary>
+		internal static Dictionary<string, int> ListedCounts(string subject, string encoding = "shift_jis") {
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			string text = File.ReadAllText(BoardServer.PathOf(subject), Encoding.GetEncoding(encoding));
+			foreach (Match m in Regex.Matches(text, @"^(\d+)\.dat<>.*\((\d+)\)", RegexOptions.Multiline))
+				counts.Add(m.Groups[1].Value, int.Parse(m.Groups[2].Value));
+			return counts;
 		}
 
 		[Test]
@@ -76,6 +90,10 @@
 		/// URL; a board name can hold a slash, and a trailing l50 after the thread is ignored.
 		/// </summary>
 		[TestCase("http://news.2ch.net/test/read.cgi/news/1700000000/", "2ch.net", "news", "1700000000")]
+		[TestCase("http://news.2ch.net/test/read.cgi/news/1700000000/l50", "2ch.net", "news", "1700000000")]
+		[TestCase("http://news.2ch.net/news/", "2ch.net", "news", null)]
+		[TestCase("http://yy.60.kg/talk/", "yy.kakiko.com", "talk", null)]
+		[TestCase("http://live.jikkyo.org/test/read.cgi/tv/1700002000/", "jikkyo.org", "tv", "1700002000")]
 		[TestCase("http://pie.bbspink.com/pink/", "2ch.net", "pink", null)]
 		[TestCase("http://yy.60.kg/test/read.cgi/talk/1700001000/l50", "yy.kakiko.com", "talk", "1700001000")]
 		[TestCase("http://live.jikkyo.org/tv/", "jikkyo.org", "tv", null)]
@@ -117,6 +135,57 @@
 			Assert.AreEqual(new Uri("http://news.2ch.net/news/1700000000/"), items[0].Desc.WebEntityUrl);
 			// A second snapshot gives an equal first item, so ArticleInfo compares by value.
 			Assert.AreEqual(items[0], new Board(service, board).CreateSnapshot().Menu.First());
+		}
+
+		/// <summary>
+		/// Every board's listing holds each thread of its subject file once, with the count the
+		/// file gives. The board comes from a thread URL, and that thread is in the listing.
+		/// </summary>
+		[TestCase("http://news.2ch.net/test/read.cgi/news/1700000200/", "news.2ch.net/news/subject.txt", "shift_jis")]
+		[TestCase("http://yy.60.kg/test/read.cgi/talk/1700001000/", "yy.60.kg/talk/subject.txt", "shift_jis")]
+		[TestCase("http://live.jikkyo.org/test/read.cgi/tv/1700002000/", "live.jikkyo.org/tv/subject.txt", "shift_jis")]
+		[TestCase("http://jbbs.livedoor.jp/bbs/read.cgi/game/1234/1700003000/", "jbbs.livedoor.jp/game/1234/subject.txt", "euc-jp")]
+		public void ListingShowsEverySubjectEntryOnceWithItsCount(string url, string subject, string encoding) {
+			BoardDesc board;
+			ArticleDesc? adesc;
+			Service service = Parse(url, out board, out adesc);
+			ArticleMenu menu = new Board(service, board).CreateSnapshot().Menu;
+			Assert.IsTrue(menu.HasResponse);
+			ArticleInfo[] items = menu.ToArray();
+			Assert.AreEqual(items.Length, items.Select(i => i.Key.Name).Distinct().Count());
+			// Order is left to each provider, so the pairs are compared as sets.
+			CollectionAssert.AreEquivalent(ListedCounts(subject, encoding).Select(p => p.Key + ":" + p.Value).ToArray(),
+				items.Select(i => i.Key.Name + ":" + i.CommentCount).ToArray());
+			Assert.IsTrue(items.Any(i => i.Key.Name == adesc.Value.Key.Name), url);
+		}
+
+		/// <summary>
+		/// A thread appended to a subject file shows up in the next snapshot. The file's bytes are
+		/// restored afterwards, because other tests expect exact listings.
+		/// </summary>
+		[TestCase("http://news.2ch.net/test/read.cgi/news/1700000200/", "news.2ch.net/news/subject.txt", "shift_jis")]
+		[TestCase("http://yy.60.kg/test/read.cgi/talk/1700001000/", "yy.60.kg/talk/subject.txt", "shift_jis")]
+		[TestCase("http://live.jikkyo.org/test/read.cgi/tv/1700002000/", "live.jikkyo.org/tv/subject.txt", "shift_jis")]
+		[TestCase("http://jbbs.livedoor.jp/bbs/read.cgi/game/1234/1700003000/", "jbbs.livedoor.jp/game/1234/subject.txt", "euc-jp")]
+		public void ListingPicksUpAThreadAddedToTheSubjectFile(string url, string subject, string encoding) {
+			BoardDesc board;
+			ArticleDesc? adesc;
+			Service service = Parse(url, out board, out adesc);
+			string path = BoardServer.PathOf(subject);
+			byte[] original = File.ReadAllBytes(path);
+			try {
+				int before = new Board(service, board).CreateSnapshot().Menu.Count();
+				Append(subject, "1700009999.dat<>新しいスレ (1)", encoding);
+				ArticleInfo[] items = new Board(service, board).CreateSnapshot().Menu.ToArray();
+				Assert.AreEqual(before + 1, items.Length);
+				ArticleInfo added = items.Single(i => i.Key.Name == "1700009999");
+				StringAssert.StartsWith("新しいスレ", added.Title);
+				Assert.AreEqual(1, added.CommentCount);
+				// The name read as Unix seconds gives 2023-11-15 00:59:59.
+				Assert.AreEqual(new DateTime(1970, 1, 1).AddSeconds(1700009999), added.CreationDate);
+			} finally {
+				File.WriteAllBytes(path, original);
+			}
 		}
 
 		/// <summary>
@@ -156,6 +225,31 @@
 				Assert.AreEqual(CommentType.Visible | CommentType.Viewable, fresh.Type);
 				// Reading also moves the article's last comment number forward.
 				Assert.AreEqual(4, article.LastCommentNumber);
+			}
+		}
+
+		/// <summary>
+		/// The 2ch-style boards read their whole log numbered from 1, then only a comment appended
+		/// to the dat file, with its fields split out.
+		/// </summary>
+		[TestCase("http://news.2ch.net/test/read.cgi/news/1700000200/", "news.2ch.net/news/dat/1700000200.dat")]
+		[TestCase("http://yy.60.kg/test/read.cgi/talk/1700001000/", "yy.60.kg/talk/dat/1700001000.dat")]
+		[TestCase("http://live.jikkyo.org/test/read.cgi/tv/1700002000/", "live.jikkyo.org/tv/dat/1700002000.dat")]
+		public void EachBoardReadsTheWholeLogThenOnlyTheAppendedComment(string url, string log) {
+			Article article = Thread(url);
+			using (ArticleReader reader = article.CreateReader()) {
+				Comment[] all = reader.GetNewComments().ToArray();
+				Assert.IsNotEmpty(all);
+				Assert.AreEqual(Enumerable.Range(1, all.Length).ToArray(), all.Select(c => c.Number).ToArray());
+				Assert.IsEmpty(reader.GetNewComments());
+				Append(log, "追記さん<>age<>2023/11/15(水) 08:00:00.00 ID:add1<> 追記 <>");
+				Comment fresh = reader.GetNewComments().Single();
+				Assert.AreEqual(all.Length + 1, fresh.Number);
+				Assert.AreEqual(new[] { "追記" }, fresh.Body);
+				Assert.AreEqual(CommentType.Visible | CommentType.Viewable, fresh.Type);
+				CommentContents contents = article.Service.ExtractCommectContents(fresh);
+				Assert.AreEqual(new[] { "追記さん", "age", "add1" }, new[] { contents.Author, contents.Mail, contents.Hash });
+				Assert.AreEqual(all.Length + 1, article.LastCommentNumber);
 			}
 		}
 
@@ -209,8 +303,7 @@
 			Article article = Thread(url);
 			// Reads the comment count the listing shows for this thread, the number in parentheses
 			// after its dat entry.
-			Func<int> listed = () => int.Parse(System.Text.RegularExpressions.Regex.Match(File.ReadAllText(BoardServer.PathOf(subject), Encoding.GetEncoding(encoding)),
-				article.Key.Name + @"\.dat<>.*\((\d+)\)").Groups[1].Value);
+			Func<int> listed = () => ListedCounts(subject, encoding)[article.Key.Name];
 			int count = listed();
 			using (ArticleReader reader = article.CreateReader()) {
 				int before = reader.GetNewComments().Count();
@@ -223,8 +316,13 @@
 				CommentContents contents = article.Service.ExtractCommectContents(posted);
 				Assert.AreEqual(new[] { "書き手", "sage" }, new[] { contents.Author, contents.Mail });
 			}
-			// Posting also raises the listing's count for this thread by one.
+			// Posting also raises the listing's count for this thread by one, both in the subject
+			// file and in a fresh snapshot of the board.
 			Assert.AreEqual(count + 1, listed());
+			BoardDesc board;
+			ArticleDesc? adesc;
+			Service service = Parse(url, out board, out adesc);
+			Assert.AreEqual(count + 1, new Board(service, board).CreateSnapshot().Menu.Single(i => i.Key.Name == article.Key.Name).CommentCount);
 		}
 	}
 }
